from-parent() only works when it is the whole expression. As one term of a larger one it goes wrong: in 10pt + from-parent() the 10pt is taken as a property name and lost, and 10pt + from-parent(font-size) ignores the argument and leaves it on the stack beneath a zero length.

The function should take only its own argument, leave preceding numbers, colours and computed values alone, and yield the parent's value in both cases. If no value is found inside a larger expression, it should yield a zero length in the argument's place. A lone call with a named argument, or with none, should behave as today.

The present evaluate picks its branch from operands.Count alone. Zero means no argument, one means the single operand is the argument, and anything else falls through to pushing a zero-point length. That is right only if the stack holds nothing but this function's own operands. The fall-through comment speaks of existing operands, so the stack is probably shared with whatever expression surrounds the call, and then the count says nothing about where an operand came from.

Take 10pt + from-parent(), with one operand whose text is 10 on the stack when the function is evaluated. The count is one, so evaluateOneArg pops it and looks up 10 as a property name. Assuming no property has that name, the message "cannot parse from-parent() with argument 10" is logged and nothing is pushed. The stack ends up empty, and the addition has lost its left side as well as its right.

Now take 10pt + from-parent(font-size). The stack holds 10 and font-size, the count is two, and neither branch applies. Nothing is popped and a zero length goes on top, leaving three operands: 10, font-size and 0. The parent's font size is never consulted, and an addition that takes the top two operands would combine the zero with a property name.

The obvious alternative is to trust the argument count that the parser records, but the existing comment warns that the XSLR can be wrong there, and I see no reason to reverse that judgement. I keep its spirit, that the operands decide, but ask what the topmost operand is and not how many there are. An argument to this function is a property name, while an operand from the surrounding arithmetic is a value, and the text usually tells them apart.

The test lives in isArgumentOnTop. An empty stack has no argument. An operand with no text is treated as a computed value, and one whose text starts with a digit, a sign, a full stop or a hash is treated as a number or colour. Everything else reads as a name. I define the value side narrowly on purpose: a misspelt or quoted name still counts as an argument, so a lone call with such a name is still popped and logged.

I considered accepting only names found in nameToId. It would be stricter, but a misspelt property would then look like a surrounding operand: it would stay on the stack, and from-parent would silently answer for the property being parsed. Popping the bad name and reporting it is better, and it keeps the info message that evaluateOneArg already produces.

With the new lines the first example keeps 10 on the stack, because the text starts with a digit, and goes to evaluateZeroArgs, which searches for the property being parsed. In the second, font-size starts with a letter, so it is popped and looked up by id, and 10 stays beneath. When evaluateSpecifiedId finds a value, the stack holds 10 and that value in both cases. I am assuming it pushes a single result and pops nothing, which still has to be checked.

Failed lookups need a decision. On its own the function may yield nothing, and I leave that alone, since whatever handles an empty result probably depends on it. Inside a larger expression a missing operand would break the operator waiting for it. So evaluate works out how many operands belong outside the call, and if the stack has not grown past that number and the number is not zero, it pushes the same zero-point length as before. 10pt + from-parent(no-such-name) then leaves 10 and 0, with the bad name gone.

Two behaviours shift at the edges. A lone operand with empty text used to be popped with nothing pushed; now it stays, as a computed value should, and the property being parsed is looked up. Two names on the stack used to get a zero on top; now the upper one is taken as the argument. The specification text quoted in evaluateOneArg allows at most one argument, so the lower one cannot be ours.

One limit remains. If the surrounding operand is itself a bare word, such as a keyword before an empty from-parent(), its text reads as a name and it is still consumed. Text alone cannot settle that. It also has to be checked what text computed tokens carry, since a result that kept a word as its text would be misread in the same way.

Tests should pin down the two examples by final stack content, a failed name with and without an outer operand, and a lone call with and without an argument. A negative number and a hash colour beneath an empty call are worth a case each, as they exercise the first-character test. SRToken creates this token through its parameterless constructor, which I leave as it is. The comments saying that nothing is pushed, or that the function yields nothing, need rewording, because evaluate may now supply the zero afterwards.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Implements from-parent(). With no argument it looks up the property being parsed. With one
     /// argument it looks up the property named by that argument.
+    /// The call may be the whole expression or one term of a larger one, such as
+    /// 10pt + from-parent(font-size). In a larger expression the operands before the call are on
+    /// the stack too, and they are left there.
     /// </summary>
     internal class SRFunctionTokenFromParent : TokenWithIdEvaluation
     {
@@ -22,32 +25,38 @@
         }
 
         /// <summary>
-        /// The branch is chosen by how many operands are on the stack, not by the token's own
-        /// argument count.
+        /// The branch is chosen by what the topmost operand is, not by the token's own argument
+        /// count. An operand that reads as a name is the argument. Any other operand belongs to
+        /// the surrounding expression.
         /// </summary>
         public override void evaluate(ShiftReduceParser parser, Stack operands)
         {
-           // operand count is what matters, NOT the number! Since the XSLR can be wrong
-            if (operands.Count == 0)
-            {
+            // the operands are what matters, NOT the number! Since the XSLR can be wrong
+            bool hasArgument = isArgumentOnTop(operands);
+
+            // operands which belong to the surrounding expression
+            int outerCount = hasArgument ? operands.Count - 1 : operands.Count;
+
+            if (hasArgument)
+                evaluateOneArg(parser, operands);
+            else
                 evaluateZeroArgs(parser, operands);
+
+            // On its own the function may yield nothing.
+            bool foundValue = operands.Count > outerCount;
+            if (foundValue || outerCount == 0)
                 return;
-            }
-            if (operands.Count == 1)
-            {
-                evaluateOneArg(parser, operands);
-                return;
-            }
 
-            // With two or more operands nothing is popped, and a zero-point length is pushed on
-            // top of the existing operands.
+            // The surrounding expression needs an operand here, so without a value a zero-point
+            // length takes the place of the call.
             SRToken rval = new SRToken(eTokenType.NUMBER, eUnits.PT, "0", 0f);
             operands.Push(rval);
         }
 
         private void evaluateZeroArgs(ShiftReduceParser parser, Stack operands)
         {
-            // If there is no property being parsed, nothing is pushed.
+            // If there is no property being parsed, nothing is pushed here. evaluate() supplies a
+            // zero length if a surrounding expression needs one.
             Property propBeingParsed = parser.getPropertyBeingParsed();
             if (propBeingParsed == null)
                 return;
@@ -60,7 +69,7 @@
         /// <summary>
         /// The argument is taken as a property name, from the token's text and not its numeric
         /// value. The argument is always popped, even if the lookup then fails and nothing is
-        /// pushed.
+        /// pushed. Operands below the argument belong to the surrounding expression.
         /// </summary>
         private void evaluateOneArg(ShiftReduceParser parser, Stack operands)
         {
@@ -82,7 +91,8 @@
                 return;
 
             // The factory's name table maps property names to ids. A name that is not in the table
-            // is logged at info level, and the function then yields nothing.
+            // is logged at info level and nothing is pushed here. evaluate() supplies a zero length
+            // if a surrounding expression needs one.
             object searchO = f.nameToId[searchName];
             if (searchO == null)
             {
@@ -94,5 +104,22 @@
             short searchId = IntHelper.shortFromObject(searchO);
             evaluateSpecifiedId(parser, operands, searchId);
         }
+
+        /// <summary>
+        /// Numbers and colours such as #fff are values, and so are computed operands without any
+        /// text. Anything else on top of the stack reads as a name and is the argument.
+        /// </summary>
+        private static bool isArgumentOnTop(Stack operands)
+        {
+            if (operands.Count == 0)
+                return false;
+
+            string text = ((SRToken) operands.Peek()).chars;
+            if (StringHelper.empty(text))
+                return false;
+
+            char first = text[0];
+            return !char.IsDigit(first) && "+-.#".IndexOf(first) < 0;
+        }
     }
 }
